Callers of getLocalizedString can pass useDownloadData as false, but the argument is ignored and text from the added table still comes back. Passing false should give the bundled text only, so messages like the low-storage warning never depend on downloaded data. Other lookups stay as they are.

getLocalizedString accepts useDownloadData, yet nothing in its body reads it. The only condition for asking localizedStringObjectAdd is that it is not null, so a caller passing false gets the same answer as one passing true. App does pass false for WarningWindow_LowStorage_Android, which is probably deliberate: a storage warning should not rest on a table that was itself downloaded. Most other callers omit the argument or pass true.

The parameter is already public and its name states the intent, so I give it its meaning instead of adding a second lookup method. The added table is asked only when useDownloadData is true and the table is set; otherwise ret stays null. The existing check already treats null as a miss and goes to the bundled table, so the fallback needs no second path. I also document the parameter, and correct the class summary and the comment on the two server ids, since both describe the added table as always being asked first.

Suppose an id reads "B" in the added table and "A" in the bundled one. Today both true and false return "B". Afterwards true still returns "B", while false returns "A". If the id exists only in the added table, false returns the added text today and will return the id itself, because that is what a table gives for a missing key. So the bundled table has to contain WarningWindow_LowStorage_Android, which still has to be checked. With no added table set, the flag makes no difference.

FileServerURL and FileServerURL_ver1110 need care: with false they now always resolve to the fixed address, even if the added table holds an entry. That fits a request to ignore downloaded data, and with true the added entry still wins. A test should pin down both flag values for an id present in both tables, an id only in the added table, and one of the server ids.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lookups try the optional added table first and fall back to the bundled table, which
-/// LoadLocalizedString must have loaded before any lookup.
+/// Lookups try the optional added table first, unless the caller declines downloaded data, and
+/// fall back to the bundled table, which LoadLocalizedString must have loaded before any lookup.
 /// </summary>
 public class LocalizedStringManager
 {
@@ -40,19 +40,26 @@
 	/// <summary>
 	/// IDに対応した文字列取得
 	/// </summary>
+	/// <param name="id">文字列ID</param>
+	/// <param name="useDownloadData">
+	/// falseの場合は追加テーブルを参照せず、同梱テーブルのみから取得する
+	/// </param>
 	public string getLocalizedString (string id, bool useDownloadData = true)
 	{
 		var curlang = LangInfo.Lang;
 		string ret = null;
 
-		ret = ( localizedStringObjectAdd != null ) ? localizedStringObjectAdd.GetLocalizedString(id, curlang) : null;
+		// With useDownloadData false the added table is skipped even if it has the key.
+		if( useDownloadData && localizedStringObjectAdd != null ) {
+			ret = localizedStringObjectAdd.GetLocalizedString(id, curlang);
+		}
 		// A table returns the id itself for a missing key, so a result equal to id is treated as a
 		// miss, as is null, and the bundled table is asked.
 		if( ret == null || ret == id ) {
 			ret = localizedStringObject.GetLocalizedString (id, curlang);
 
-			// For these two ids the bundled result is replaced by a fixed server address, but only
-			// when the added table gave no entry of its own.
+			// For these two ids the bundled result is replaced by a fixed server address, unless
+			// the added table was asked and gave an entry of its own.
 			if( id == "FileServerURL_ver1110" || id == "FileServerURL"){
 				ret = "https://files.example/v100/";
 			}
